When someone edits a sales return or exchange whose credit other bills have already used, the refusal always says it "cannot be made less than that". That is misleading when the amount is unchanged and the credit was moved to another ledger or switched to the credit side. Even when the amount really is too small, the user is not told how far short it falls.

The refusal should say which of these happened, how much must stay or is missing, and, as the cancel refusal does, that those bills must be cancelled or changed first. Which edits are refused must not change.

The edit guard adds up the debit lines on the reference's own ledger into `amountKept` and compares that with `gross`, the amount already used. If the kept debit plus half a paisa is still below what was used, it throws a `ConflictException`. The rule is sound. What it tells the user is not, because every refusal ends in the same sentence: "it cannot be made less than that".

The cause is that the filter and the sum are one expression. `amountKept` is low when the debit was reduced, but it is also zero when no line is left on the ledger, and zero again when the line is still there but has been put on the credit side. By the time the exception is built, those three situations have collapsed into one number, and the text assumes the first of them.

Take a sales return SR-7 with a debit of 800.00 on a customer's ledger, of which 500.00 is used on S-11 and S-14. Someone corrects the customer, so the edited voucher has a debit of 800.00 on a different ledger. At present `amountKept` is 0, the check fails, and the message reads "Sales return SR-7: ₹500.00 of it was already used on S-11, S-14 - it cannot be made less than that." The user made nothing less; the voucher still says 800.00. The sentence sends them to look at the amount when the ledger is the problem.

With the new lines the same input is still refused, and the opening up to the bill numbers is the same. The end becomes "it cannot be taken off the ledger it was raised on, where at least ₹500.00 has to stay. Cancel or change those bills first." That names the field to put back, the figure that matters, and the alternative if the move is really intended.

The second example is the ordinary one: the ledger is right but the debit is cut to 300.00. The present text is correct there, yet it leaves the user to work out the gap, which is a nuisance when the ledger's debit is spread over several lines. The new text keeps the sentence and continues "The edit keeps ₹300.00 on its ledger, ₹200.00 short." I say "on its ledger" deliberately: if someone splits 500.00 into 300.00 here and 200.00 on another customer, the voucher total has not dropped, and the phrase shows which part was counted.

To tell the cases apart I keep the lines on the reference's ledger as a list and derive the debit sum from that list. The two conditions that used to sit in one `Where` are now applied one after the other, so `amountKept` is the same figure for any input. The comparison against `gross` and its margin stay exactly as they are, which is how I make sure no edit changes from accepted to refused or the other way.

I considered testing `amountKept == 0` to detect a moved credit. It is shorter but wrong: a zero can come from a credit-side line, or from a debit line on the right ledger with an amount of zero. Looking at the lines themselves separates these. An empty list means nothing is left on the ledger; a list without any debit means the side was switched; anything else is simply too small, including the zero debit, which reports that it keeps ₹0.00.

I also considered separate checks ahead of the amount comparison, each throwing on its own. That would put three rules where there is one, and they could drift: a check on the ledger alone might refuse something the comparison lets through. Choosing the wording only after the comparison has failed means the explanation can never decide the outcome. For the same reason the wording lives in a private helper that returns text and throws nothing.

Rounding deserves a look because the message now prints a difference. With 500.00 used, a kept debit of 499.995 gives exactly 500.000 after the margin, which is not below 500.00, so it passes. A kept debit of 499.99 is refused and prints ₹0.01 short. A refusal requires the gap to be larger than 0.005, so at two decimals the shortfall never shows as ₹0.00, which would look absurd next to a refusal.

An edit that drops the ledger's line without putting it anywhere else also lands in the first case. That is why I write "taken off the ledger" rather than "moved to another ledger": it holds for both. If a ledger carries a debit and a credit line at once, the debit counts as it does now and the credit is not netted off. Whether it should be is a different question about the rule, so I leave it alone.

The cancel refusal already ends with "Cancel or change those bills first." and the edit refusal offers no such way out, although it applies just as well. I move that sentence into a private constant and use it in both places. The text for cancelling or deleting therefore comes out character for character as today. The amounts get a small formatter with the same rupee sign and `N2` format the message already uses, so the figures cannot end up styled differently from one another.

Callers need no attention. The method signatures and the exception type stay, and the update handler calls the edit guard as a plain awaited check before saving, probably passing the message on to the user. If any client matches on the full text of the edit refusal, it would notice the longer ending; that still has to be checked, though the opening it would most likely match on is intact.

Tests should pin one message per case from the same 500.00 usage: a debit of 800.00 on another ledger, a credit of 800.00 on the right ledger, and a debit of 300.00 on it with ₹200.00 short. Beside these, a boundary pair at 499.995 and 499.99 should show that acceptance is untouched, and a split of 300.00 and 200.00 over two ledgers should report only the 300.00 as kept. One more assertion on the full cancel refusal text guards the shared sentence.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class CreditReferenceLock
 {
+    /// <summary>
+    /// The way out that every refusal ends with: the bills that used the credit
+    /// have to release it before the voucher can lose it.
+    /// </summary>
+    private const string ReleaseFirst = "Cancel or change those bills first.";
+
     /// <summary>
     /// Refuses the given action on a voucher whose credit reference has already
     /// been used on other vouchers.
@@ -46,12 +52,14 @@
         // or change first.
         throw new ConflictException(
             $"{Describe(reference.Kind)} {reference.Number} was used on {string.Join(", ", reference.Usages.Select(u => u.VoucherNumber))} " +
-            $"- it cannot be {action}. Cancel or change those bills first.");
+            $"- it cannot be {action}. {ReleaseFirst}");
     }
 
     /// <summary>
     /// Refuses an edit that leaves the debit on a redeemable reference's ledger
-    /// below the amount already used of it.
+    /// below the amount already used of it. The refusal tells the user whether
+    /// the credit was taken off that ledger, turned to the credit side or only
+    /// made too small.
     /// </summary>
     public static async Task EnsureEditKeepsSpentAsync(
         IApplicationDbContext db,
@@ -80,17 +88,24 @@
         // other ledgers cannot cover what was used.
         var gross = reference.Used;
 
-        var amountKept = lines
-            .Where(l => l.LedgerId == reference.LedgerId && l.Side == BalanceType.Debit)
+        var ledgerLines = lines
+            .Where(l => l.LedgerId == reference.LedgerId)
+            .ToList();
+
+        var amountKept = ledgerLines
+            .Where(l => l.Side == BalanceType.Debit)
             .Sum(l => l.Amount);
 
         // The half-paisa margin absorbs rounding in the summed line amounts, so a kept debit of
         // 99.996 against 100.00 used still passes.
         if (amountKept + 0.005m < gross)
         {
+            var usedOn = string.Join(", ", reference.Usages.Select(u => u.VoucherNumber));
+            var refusal = DescribeRefusedEdit(ledgerLines, amountKept, gross);
+
             throw new ConflictException(
-                $"{Describe(reference.Kind)} {reference.Number}: ₹{gross:N2} of it was already used on " +
-                $"{string.Join(", ", reference.Usages.Select(u => u.VoucherNumber))} - it cannot be made less than that.");
+                $"{Describe(reference.Kind)} {reference.Number}: {Rupees(gross)} of it was already used on " +
+                $"{usedOn} - {refusal} {ReleaseFirst}");
         }
     }
 
@@ -132,6 +147,40 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Says what a refused edit did to the used credit, judged by the edited
+    /// lines that are still on the reference's ledger. It only words the
+    /// refusal; whether the edit is refused is decided before it is called.
+    /// </summary>
+    private static string DescribeRefusedEdit(
+        IReadOnlyCollection<VoucherLineInput> ledgerLines,
+        decimal amountKept,
+        decimal amountUsed)
+    {
+        // The ledger was switched or its line dropped. The voucher total may well be unchanged, so
+        // talking about a smaller amount would send the user to the wrong field.
+        if (ledgerLines.Count == 0)
+        {
+            return "it cannot be taken off the ledger it was raised on, where at least " +
+                $"{Rupees(amountUsed)} has to stay.";
+        }
+
+        // The ledger is right but the line now sits on the opposite side, which keeps nothing of
+        // the credit however large its amount is.
+        if (ledgerLines.All(l => l.Side != BalanceType.Debit))
+        {
+            return "it cannot be turned to the credit side of its ledger, where at least " +
+                $"{Rupees(amountUsed)} has to stay as a debit.";
+        }
+
+        // Only the debit on this ledger is quoted as kept, so an amount split off to another ledger
+        // shows up as part of the shortfall.
+        return "it cannot be made less than that. " +
+            $"The edit keeps {Rupees(amountKept)} on its ledger, {Rupees(amountUsed - amountKept)} short.";
+    }
+
+    private static string Rupees(decimal amount) => $"₹{amount:N2}";
+
     private static string Describe(CreditReferenceKind kind) =>
         kind == CreditReferenceKind.Exchange ? "Exchange" : "Sales return";
 }
